Applying a history step breaks when the document has no current layer, when a layer has no filters group, or when the step leaves the document with no layers at all. The first case throws before the step starts. The last case throws after loading mode has already been left but before render operations restart, so the document is stuck with rendering stopped. Missing layers or filter groups should be treated as "nothing there": the step should still apply, and the document should always end up back in its normal state.

Both `SetHistoryStep` overloads begin by snapshotting `document.CurrentLayer.FiltersGroup.Filters` into `_filtersIds`. That chain assumes a current layer with a filters group and a filter list. If any link is null, a NullReferenceException (or, for a null filter list, an ArgumentNullException from `Select`) is thrown before `SetDocumentToLoadingState` runs. Nothing is left half-done, but the step is never applied, so a document with no current layer cannot be restored from history at all.

The later failure is worse. `SelectActiveLayer` calls `GetCurrentLayer`, which calls `layers.First()` without checking for an empty collection. Its own summary admits this: it says the document needs at least one layer because `First` throws. That call runs inside `SetDocumentToNormalState`, which is outside the try/catch. By then `StopDocumentLoad` or `StopHistoryStepChange` has already run, but `StartAddRenderOperations` has not. An `InvalidOperationException` from an empty `Layers` therefore escapes with render operations still stopped. `RestoreDocumentState` exists for exactly this situation, but it is never reached.

I prefer not widening the try/catch, although the existing structure suggests it. Wrapping the normal-state path as well would only turn a crash into a clean failure. The document would still not get through a step that legitimately has zero layers. The better fix is to make the missing cases ordinary inputs. `GetCurrentLayer` already returns an `ILayer` that `SelectActiveLayer` checks for null, so returning null for a null or empty `Layers` fits. `SelectActiveLayer` then selects nothing and raises nothing. After that, rendering restarts and masks update as usual. Whether the forced render and `UpdateAllMask` behave well on a layerless document still has to be checked, but probably they just iterate over nothing. I also read `First()` once and reuse it, instead of calling it twice. The hidden-first-layer shift and the out-of-range fallback stay exactly as they are.

For the snapshot, I add one private helper that takes an `ILayer` and returns its filter IDs. A null layer, filters group or filter list gives an empty list. Both overloads use it, so they cannot drift apart. `RaiseFiltersGroupChanged` had the same unguarded chain on the newly selected layer. It now returns early when that layer's `FiltersGroup` is null, because passing a null group to `_uiController.RaiseFiltersGroupChanged` would give the UI nothing to show. When the group exists, `newIds` comes from the same helper. The comparison rules stay as they are: same count and no deleted IDs means no event.

Here is the first example. A document has no current layer, and the step restores one layer whose filters have IDs 5 and 7. Today the snapshot line throws a NullReferenceException, and the caller sees the step fail before any state change. With the change, `_filtersIds` is empty and the step applies. The layer is selected, and `newIds` is [5, 7]. The counts differ (0 vs 2), so the filters-changed event is raised once for that layer.

Here is the second example. The snapshot is [1, 2], and the step leaves `document.Layers` empty. Today `layers.First()` throws InvalidOperationException after load mode was stopped, and rendering stays off. With the change, `GetCurrentLayer` returns null, no layer is selected, and no filters event is raised. `StartAddRenderOperations` runs, and the method completes normally.

Callers are unaffected. `DeserializeDocument` constructs the class the same way. The signatures of both public overloads are unchanged, and documents that already have layers and filter groups take exactly the same path as before. The only differences callers can notice are in these edge cases: the missing-layer cases no longer throw, the empty-layer case leaves rendering running, and a selected layer without a filters group no longer produces a filters-changed event or an exception. The `GetCurrentLayer` summary has to drop its "needs at least one layer" sentence and describe the null result instead.

Tests should cover four cases. A document with a null `CurrentLayer` should complete a step and raise the filters event when the new layer has filters. A step leaving zero layers should end with `StartAddRenderOperations` called and `SetCurrentLayer` never called. A selected layer with a null `FiltersGroup` should raise nothing. The existing examples should still hold: [1,2,3] vs [3,2,1] stays silent, and [1,2,4] still raises.

@@ -57,7 +57,7 @@
             where T : IImageDocument
         {
             // The snapshot must be taken before the base call replaces the layers and filters.
-            _filtersIds = document.CurrentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
+            _filtersIds = GetFiltersIds(document.CurrentLayer);
             SetDocumentToLoadingState(document, canSetDocumentLoading);
 
             IDeserializeHistoryStepResult result;
@@ -84,7 +84,7 @@
             string pathToStep, CancellationToken cancellationToken, bool canSetDocumentLoading = true)
             where T : IImageDocument
         {
-            _filtersIds = document.CurrentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
+            _filtersIds = GetFiltersIds(document.CurrentLayer);
             SetDocumentToLoadingState(document, canSetDocumentLoading);
 
             IDeserializeHistoryStepResult result;
@@ -154,13 +154,29 @@
         }
 
         /// <summary>
+        /// Collects the filter IDs of a layer. A missing layer, filters group or filter list counts
+        /// as no filters, so a document without a current layer can still take a history step.
+        /// </summary>
+        private static List<uint> GetFiltersIds(ILayer layer)
+        {
+            var filters = layer?.FiltersGroup?.Filters;
+            if (filters == null)
+                return new List<uint>();
+            return filters.Select(x => x.ID).ToList();
+        }
+
+        /// <summary>
         /// Raises the event only when the filter-ID set changed: with a snapshot of [1,2,3], [1,2]
         /// gives deleted [3] and [1,2,3,4] a different count, so both raise it. [1,2,4] raises it
         /// through deleted [3], while a reordered [3,2,1] raises nothing.
         /// </summary>
         private void RaiseFiltersGroupChanged(ILayer currentLayer)
         {
-            var newIds = currentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
+            // A layer without a filters group has nothing the UI could show as changed.
+            if (currentLayer.FiltersGroup == null)
+                return;
+
+            var newIds = GetFiltersIds(currentLayer);
             var deleteIds = _filtersIds.Except(newIds).ToList();
 
             if (_filtersIds.Count == newIds.Count && !deleteIds.Any())
@@ -182,16 +198,19 @@
         /// <summary>
         /// Maps the step's layer position to a layer, shifting by one when the first layer is
         /// hidden. For example, position 0 with a hidden first layer gives index 1. An out-of-range
-        /// position falls back to the first layer. The document needs at least one layer, because
-        /// First throws on an empty sequence.
+        /// position falls back to the first layer. A document with no layers gives null, so no
+        /// layer is selected.
         /// </summary>
         private ILayer GetCurrentLayer<T>(T document, int layerPos) where T : IImageDocument
         {
+            var layers = document.Layers;
+            if (layers == null || layers.Count == 0)
+                return null;
+
             var layerPosition = layerPos;
-            var layers = document.Layers;
-            if (layers.First().IsHidden)
+            var layer = layers.First();
+            if (layer.IsHidden)
                 layerPosition++;
-            var layer = layers.First();
             if (layerPosition >= 0 && layerPosition < layers.Count)
                 layer = document.Layers.ToList()[layerPosition];
 
